A client that polls `/api/tools/service/monitor` cannot tell where it stands. A full page of errors does not say whether more are waiting, and an unknown `errorAfter` silently replays the list from the start. An `httpAfter` above every current sequence returns no commands until numbering catches up.

For commands and errors, the response should report whether more entries wait (`commandsMore`, `errorsMore`) and whether a lost cursor made reading start over (`commandsReset`, `errorsReset`). Commands should then really start over. An optional `limit` from 1 to 500 should size both lists. Requests without it keep today's page sizes.

The monitor hands out cursors and trusts the client to send them back, but it says nothing about how the cursor fared. For commands it keeps entries whose sequence is strictly above `httpAfter` and returns the last sequence, or the same cursor if nothing matched. For errors it looks up `errorAfter` by id, skips past it and takes 50. Both work while the cursor belongs to the log being read, and both become misleading once it does not.

The command side is the worse one. Suppose a client sends `httpAfter` 900 and the log now holds sequences 1 to 40, which probably happens when the application restarts and numbering begins again. Today the filter keeps nothing, `commandCursor` comes back as 900, and the client sees an apparently idle application until sequence 901. With the new lines the newest sequence, 40, is below 900, so `commandsReset` is true, `since` becomes 0, all 40 entries return and the cursor becomes 40. The next poll carries on normally.

That test is safe because a cursor the monitor issued is normally the sequence of an entry it returned, so in a log that keeps counting the newest entry can be equal to it but not below it. Equality must not count as a reset: with `httpAfter` 40 and newest 40 the client is simply up to date. An empty log proves nothing either way, so the cursor is kept and no reset is reported; the first entry that arrives settles the question.

One case remains undetected. If numbering has restarted and already climbed past the old cursor, the sequences look ordinary and the entries below the cursor are missed. Closing that gap would need some identity for each run of the log, which `SnapshotLogs` entries probably do not carry. I prefer a check that rests only on the sequences at hand to inventing a new cursor format that existing clients would have to learn.

Errors already start over on an unknown id, because the index is -1 and the skip is then zero. The behaviour is reasonable, but the client cannot distinguish it from a page of fresh incidents and will probably show duplicates. So I leave the paging alone and only report it: `errorsReset` is true when an id was sent, was not found, and there are incidents to replay. An absent or empty `errorAfter` is a first call, not a loss. With an empty journal the flag stays false and `errorCursor` still echoes what was sent.

The remaining question is whether a client should ask again at once. With 120 incidents and no cursor, today's answer is 50 entries and nothing to suggest another 70. Now `errorsMore` is true on the first page, true again on the second, and false on the third, which holds 20. Exactly 50 incidents must give false, so the check compares the number waiting with the page size rather than testing whether the page is full.

Commands have no page size at all today, so a client joining late receives the whole matching log in one response. I do not want to impose a cap on clients that never asked for one, hence `limit` is optional: without it commands stay complete and errors stay at 50. With `httpAfter` 10, `limit` 2 and sequences 11, 12 and 13, the response holds 11 and 12, the cursor is 12 and `commandsMore` is true; the next call fetches 13. Ordering by sequence before cutting the page is essential, otherwise the cursor could jump over entries left behind.

A `limit` outside 1 to 500 is rejected with a 400 in the same style as a negative cursor, and it sits after the paused shortcut just as the cursor check does, so a paused client is still answered with its access alone. The SQL part keeps its call to `ReadService` unchanged. Whether that cursor suffers from the same restart problem still has to be checked in the trace itself, and it would belong there. Existing response fields keep their names, and the four flags are additional.

Tests should pin down the boundaries: a cursor equal to the newest sequence, one above it, and one sent against an empty log; an `errorAfter` that is absent, known and unknown; 50 and 51 waiting incidents; and `limit` at 0, 1, 500 and 501. One more should walk a log with a small `limit`, following the returned cursors until `commandsMore` is false, and confirm that every entry arrives exactly once and in order.

@@ -3,7 +3,8 @@
  * recovery planning and applying, a polling monitor and a switch for SQL capture. The recovery and
  * monitor routes hand work to ServiceSqliteRecovery, SqlLiveTrace, UtilityRuntime and
  * ErrorJournal. The monitor is cursor-based: each response returns cursors that the client sends
- * back to receive only newer entries.
+ * back to receive only newer entries. For commands and errors it also tells whether more entries
+ * wait behind the returned page, and whether the cursor was lost and reading started over.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Diagnostics;
@@ -13,6 +14,11 @@
 
 public static class ServiceToolsEndpoints
 {
+    // Without a limit in the request an errors page holds 50 incidents, while commands come back
+    // all at once. A given limit applies to each of the two lists on its own.
+    private const int DefaultErrorPageSize = 50;
+    private const int MaxPageSize = 500;
+
     public static void MapServiceTools(this WebApplication app)
     {
         app.MapGet("/api/tools/service/status", (DeveloperAccess access, IConfiguration configuration) =>
@@ -32,7 +38,7 @@
         {
             return Results.Json(await recovery.ApplyAsync(request, ct));
         });
-        app.MapGet("/api/tools/service/monitor", (long? sqlAfter, long? httpAfter, string? errorAfter, bool? paused, ServiceSqliteRecovery recovery,
+        app.MapGet("/api/tools/service/monitor", (long? sqlAfter, long? httpAfter, string? errorAfter, bool? paused, int? limit, ServiceSqliteRecovery recovery,
             SqlLiveTrace trace, UtilityRuntime runtime, ErrorJournal errors) =>
         {
             // Access is checked before the paused shortcut, so a paused client still learns
@@ -40,15 +46,23 @@
             var access = recovery.RequireAccess();
             if (paused == true) return Results.Json(new { access });
             if (sqlAfter is < 0 || httpAfter is < 0) throw new ApiException(400, "monitor_cursor", "Nieprawidłowy znacznik logu.");
-            var since = httpAfter ?? 0;
+            if (limit is < 1 or > MaxPageSize) throw new ApiException(400, "monitor_limit", "Nieprawidłowy limit wpisów.");
+            var log = runtime.SnapshotLogs().OrderBy(entry => entry.Sequence).ToList();
+            // A cursor above the newest sequence does not belong to this log: the numbering has
+            // started over, so reading starts over too. An empty log proves nothing and keeps
+            // the cursor.
+            var commandsReset = log.Count > 0 && log[^1].Sequence < httpAfter;
+            var since = commandsReset ? 0 : httpAfter ?? 0;
             // Commands are kept only when their sequence is strictly after the cursor; with
             // httpAfter 10 and sequences 9, 11 and 12, only 11 and 12 return.
-            var commands = runtime.SnapshotLogs().Where(entry => entry.Sequence > since).OrderBy(entry => entry.Sequence).ToArray();
+            var (commands, commandsMore) = TakePage(log.Where(entry => entry.Sequence > since), limit ?? int.MaxValue);
             var incidents = ErrorJournal.RecentFor(errors.DirectoryPath).ToList();
             // An absent or unknown errorAfter gives index -1, so paging starts at the first
-            // incident.
+            // incident; only an unknown one is reported as a lost cursor.
             var errorIndex = string.IsNullOrEmpty(errorAfter) ? -1 : incidents.FindIndex(entry => entry.Id == errorAfter);
-            var errorsPage = incidents.Skip(errorIndex + 1).Take(50).Select(entry =>
+            var errorsReset = !string.IsNullOrEmpty(errorAfter) && errorIndex < 0 && incidents.Count > 0;
+            var (waiting, errorsMore) = TakePage(incidents.Skip(errorIndex + 1), limit ?? DefaultErrorPageSize);
+            var errorsPage = waiting.Select(entry =>
                 new ErrorJournalEntry(entry.Id, entry.OccurredAt, entry.Version, entry.Source, entry.Operation, entry.Code,
                     entry.Status, entry.Message, entry.Exceptions.FirstOrDefault()?.Type)).ToArray();
             return Results.Json(new
@@ -57,8 +71,12 @@
                 sql = trace.ReadService(sqlAfter ?? 0),
                 commands,
                 commandCursor = commands.LastOrDefault()?.Sequence ?? since,
+                commandsMore,
+                commandsReset,
                 errors = errorsPage,
-                errorCursor = errorsPage.LastOrDefault()?.Id ?? errorAfter
+                errorCursor = errorsPage.LastOrDefault()?.Id ?? errorAfter,
+                errorsMore,
+                errorsReset
             });
         });
         app.MapPost("/api/tools/service/monitor/capture", (MonitorCapture request, ServiceSqliteRecovery recovery, DeveloperAccess access, SqlLiveTrace trace) =>
@@ -74,5 +92,12 @@
         });
     }
 
+    // Cuts one page off the waiting entries and tells whether any are left behind it.
+    private static (T[] Entries, bool More) TakePage<T>(IEnumerable<T> waiting, int size)
+    {
+        var entries = waiting.ToList();
+        return (entries.Take(size).ToArray(), entries.Count > size);
+    }
+
     public sealed record MonitorCapture(bool Enabled);
 }
